The names shown on a workshop quote are copied as stored, so incomplete records read badly. A vehicle with no brand or model is described as a plate followed by a dangling dash, one with no plate starts with the dash, and a mechanic or price table with a blank name is returned as blank text rather than as absent.

Quotes should show only the parts that are filled in, without stray separators or surrounding spaces. A vehicle, mechanic or price table with nothing to show should come back as null, and a blank customer name as empty. Complete, unpadded records must read exactly as today.

The quote mapping fills four display texts from related entities: customer name, vehicle description, mechanic name and price table name. Each one looks only at whether the entity is there. If the vehicle is not null, its plate, brand and model go into a fixed template with a dash after the plate and a space between brand and model, whatever those three values hold. The cause of the ugly output is that template: its punctuation is unconditional, while the data it separates may be blank.

Take a vehicle with plate "ABC1234" and empty brand and model. The present line gives "ABC1234 - " plus one more trailing space, since both the dash and the space between brand and model survive. With an empty plate, brand "Fiat" and model "Uno" it gives " - Fiat Uno". I want "ABC1234" and "Fiat Uno" for those two. With all three filled in, the result is "ABC1234 - Fiat Uno" before and after, which matters because that is the ordinary case.

The three plain names have a milder form of the same problem. A mechanic whose name is an empty string yields an empty string, while a missing mechanic yields null, so a consumer that tests for null to decide whether to show a mechanic ends up with an empty label. The existing comment already states the convention: an empty name for a missing customer, null for the other three. I extend that convention to records that exist but have nothing to show, rather than inventing a new one. The customer name therefore never becomes null.

I could trim the finished description and strip a leading or trailing dash, but that guesses at punctuation after the fact and would damage a plate or model that really begins or ends with a dash. Separate conditions for each combination of plate, brand and model would be correct but come to eight cases. Joining only the filled parts handles them all with one rule, and applying it twice matches the shape of the text: brand and model are joined by a space, then the plate and that result by the dash. If brand and model are both blank, the inner join gives null, and the outer join drops it along with the dash.

Blank has to include whitespace-only text, because a brand of a single space would otherwise bring the dangling dash back. The same helper that turns blank into null also trims the rest, so a customer stored as " Ana " reads "Ana" on the quote. That is a visible change for padded data and a deliberate one. Only the ends are trimmed; spaces inside a model name stay as they are. A vehicle whose three parts are all blank gives null, the same as no vehicle.

This reaches every place that returns a quote through this overload: the board listing, the public quote reads and decisions, saving, and status updates. Its signature stays the same, so passing it as a method group in the board use case still works. The board also maps customers, vehicles and mechanics on their own, and I leave those overloads alone, because someone editing a record probably needs to see what is stored. The entities are not modified either; only the response texts change.

The helpers take nullable strings. Plate, brand and model are probably plain strings on the entity, as the names evidently are, and that is worth confirming when it is built. The header comment and the comment above the four assignments both describe the old rule only in part, so they need to say what happens to blank values.

A test should pin the complete vehicle first, then each single blank part, only a plate, only a model, and all parts blank. It should also check that a whitespace-only mechanic and price table name give null, that a whitespace-only customer name gives an empty string, and that a padded name is trimmed. The active line filter and the audit warning count have no part in this and keep their present statements.

@@ -2,6 +2,7 @@
  * Turns workshop entities into response objects. Most overloads delegate to generated mappings.
  * Cost settings are combined with WorkshopCalculator results. Quotes get display names from
  * related entities, only their active lines, a margin percentage and a count of audit warnings.
+ * Display names on quotes are trimmed, and blank parts are left out along with their separators.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Services.Workshop;
@@ -12,6 +13,9 @@
 
 internal static class WorkshopMapper
 {
+    // Stands between the plate and the brand and model in a quote's vehicle description.
+    private const string PlateSeparator = " - ";
+
     public static ResponseWorkshopCostSettings Map(WorkshopCostSettings settings)
     {
         // Monthly cost, productive hours, cost per hour and suggested rate come from the
@@ -51,13 +55,12 @@
     public static ResponseWorkshopQuote Map(WorkshopQuote item)
     {
         var response = item.MapToResponseWorkshopQuote();
-        // A missing customer gives an empty name, while a missing vehicle, mechanic or price table
-        // gives null.
-        response.CustomerName = item.Customer?.Name ?? string.Empty;
-        // Plate P, brand B and model M produce "P - B M".
-        response.VehicleDescription = item.Vehicle == null ? null : $"{item.Vehicle.Plate} - {item.Vehicle.Brand} {item.Vehicle.Model}";
-        response.MechanicName = item.Mechanic?.Name;
-        response.PriceTableName = item.PriceTable?.Name;
+        // A customer that is missing or has a blank name gives an empty name, while a vehicle,
+        // mechanic or price table that is missing or has nothing to show gives null.
+        response.CustomerName = CleanText(item.Customer?.Name) ?? string.Empty;
+        response.VehicleDescription = DescribeVehicle(item.Vehicle);
+        response.MechanicName = CleanText(item.Mechanic?.Name);
+        response.PriceTableName = CleanText(item.PriceTable?.Name);
         // Inactive lines are dropped, and AuditWarningCount below counts only the lines that
         // remain.
         response.Lines = item.Lines.Where(x => x.Active).Select(x => x.MapToResponseWorkshopQuoteLine()).ToList();
@@ -69,4 +72,28 @@
         response.AuditWarningCount = response.Lines.Count(x => x.AuditStatus != "Ok");
         return response;
     }
+
+    // Plate P, brand B and model M produce "P - B M". Without a plate the result is "B M", and
+    // without brand and model it is "P".
+    private static string? DescribeVehicle(WorkshopVehicle? vehicle)
+    {
+        if (vehicle == null)
+        {
+            return null;
+        }
+
+        var brandAndModel = JoinFilled(" ", vehicle.Brand, vehicle.Model);
+        return JoinFilled(PlateSeparator, vehicle.Plate, brandAndModel);
+    }
+
+    // Joins only the parts that hold text, so a separator never stands next to a blank part.
+    // Gives null when every part is blank.
+    private static string? JoinFilled(string separator, params string?[] parts)
+    {
+        var filled = parts.Select(CleanText).Where(x => x != null).ToList();
+        return filled.Count == 0 ? null : string.Join(separator, filled);
+    }
+
+    // Null, empty and whitespace-only text all give null; other text loses its outer spaces.
+    private static string? CleanText(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
